The printable-character primitive can give a wrong answer for numeric inputs. A number is narrowed to a 16-bit char before it is tested, so a value outside the char range can be mistaken for an ordinary printable character. For example, 65601 shares its low 16 bits with 'A' and can be reported as printable. A numeric input should count as printable only when its whole value is a code from space to '~' inclusive. Negative and oversized numbers should give false. Results for strings, and for numbers within the char range, should stay as they are.

The generated IL puts one value on the evaluation stack, stores it in a local, and compares that local with ' ' and then with '~'. The local has the type that `BuiltinDataType.FromType(typeof(char))` returns. A string supplies its first character through the `Chars` getter. Any other input goes through `generator.ConvertStackValue(inputTerminal.TerminalType, outputDataType)`, so it is already a char by the time the bounds are tested.

That order is the cause of the problem. A char has 16 bits, while a numeric terminal can carry a wider integer. `ConvertStackValue` presumably narrows with `conv.u2`, which keeps the low 16 bits and discards the rest. The two comparisons then judge what is left of the number, and nothing records that the original value was far outside the range.

Take a 32-bit input of 65601, which is 65536 plus 65. With a wrapping conversion, the local holds 65, which is 'A'. It is not below 32 and not above 126, so neither branch is taken and the code reaches `Ldc_I4_1`, which means true. The input -65471 has the same low 16 bits, so it also passes as 'A'. Every multiple of 65536 repeats the printable range in this way.

The remedy is to compare before any information is lost. I make the local a 64-bit integer by asking for `typeof(long)` instead of `typeof(char)`, and I convert numeric inputs to that type. For 65601 the local then holds 65601, the first comparison passes, and the second one branches because 65601 is greater than 126. For -65471 the first comparison already branches. An input of 65 still passes both comparisons and gives true.

I considered keeping the char local and adding a range test on the raw input before the conversion. That would need constants and comparisons in each input type, and then the same bounds again for the char. Picking the width from the terminal type would also mean listing the numeric types. One 64-bit comparison type covers all the integer widths with a single path, so the emitter stays simple.

Unsigned 64-bit inputs deserve a check, because their upper half does not fit in a long. Reinterpreted as signed, those values become negative, so they fall below the space and give false, which is the right answer. No such value can land between 32 and 126, because a conversion between two 64-bit integer types maps each value to a distinct one. The aliasing therefore disappears instead of moving to a higher multiple.

The string path has to produce the same stack type as the numeric path, since both feed the same local. The `Chars` getter leaves a 32-bit stack value, so I emit `Conv_U8` straight after the call. Zero extension is correct here because a char is unsigned. A string that starts with 'é' still yields 233 and fails the upper bound, and one that starts with a tab yields 9 and fails the lower bound.

The bounds need the same care. `LoadConstantOnTheStack` receives a char today, and IL does not allow a 32-bit value to be compared with a 64-bit one. I keep passing a char, which is the form already used here, and widen it with `Conv_U8` before the branch. That makes each bound check a sequence of four emits that must agree on width, so I move it into a small private helper, `EmitBoundCheck`, which both comparisons call. The two limits become named constants next to each other, so the range can be read in one place.

The comparisons still go through `EmitTypedOp`, now with the 64-bit type. It probably uses the type to choose between signed and unsigned branches. The answer does not depend on that choice: a negative code is below 32 when it is read as signed, and far above 126 when it is read as unsigned, so it reaches the false label in both cases. The extra widening instructions take one byte each, so the short branch forms should still reach their label comfortably.

Two points rest on `ConvertStackValue` and should be confirmed. It has to accept a conversion to long from every type that this primitive takes, including char if a terminal can have that type. For floating-point inputs, it should also treat the fractional part the same way for long as it does for char, so that a value such as 65.5 keeps its present answer. Both probably hold, since long is an ordinary numeric target, but they are the places where the wider type could surprise someone.

Tests should pin down the edges of the range and the aliases. With a 32-bit input, 31 and 127 give false, while 32 and 126 give true. The values 65568, 65601 and 65662, which alias 32, 65 and 126, should all give false, and so should -65471. An unsigned 64-bit maximum should give false as well. For strings, "A" and "~" give true, while a leading tab or 'é' gives false, which guards the new widening on that path.

@@ -2,8 +2,9 @@
  * Emits IL that reports whether the single input is a printable ASCII character, from space to '~'
  * inclusive, and stores the answer on the return terminal only when that output is wired. A string
  * input is judged by its first character, and a null or empty string gives false. Other inputs are
- * converted to char. The character is saved in a local and checked against both bounds, and every
- * failure shares one false branch.
+ * taken as character codes and judged by their whole value, so a number outside the char range is
+ * never mistaken for the character that shares its low 16 bits. The code is saved in a 64-bit local
+ * and checked against both bounds, and every failure shares one false branch.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,15 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Primitives
 {
     /// <summary>
-    /// This primitve determines if the input char is a printable character.
+    /// This primitve determines if the input is a printable character. A string is judged by its
+    /// first character, and a number by its whole value taken as a character code.
     /// </summary>
     public class IsPrintable : Primitive
     {
+        // Bounds of the printable ASCII range, both inclusive.
+        private const char FirstPrintable = ' ';
+        private const char LastPrintable = '~';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,7 +51,9 @@
             if (ReturnTerminal.IsOutputWired)
             {
                 Terminal inputTerminal = InputTerminals.First();
-                IDataType outputDataType = BuiltinDataType.FromType(typeof(char));
+                // Codes are compared as 64-bit integers. A char keeps only 16 bits, so a larger
+                // number could pass for a printable character.
+                IDataType codeDataType = BuiltinDataType.FromType(typeof(long));
 
                 Label nullTerminalLabel = generator.DefineLabel();
                 Label finalLabel = generator.DefineLabel();
@@ -64,26 +72,24 @@
                     inputTerminal.LoadOnStack(generator);
                     generator.Emit(OpCodes.Ldc_I4_0);
                     generator.EmitCall(getCharMethod);
+                    // A char is unsigned, so it is zero-extended to the width of the local.
+                    generator.Emit(OpCodes.Conv_U8);
                 }
                 else
                 {
                     inputTerminal.LoadOnStack(generator);
-                    generator.ConvertStackValue(inputTerminal.TerminalType, outputDataType);
+                    generator.ConvertStackValue(inputTerminal.TerminalType, codeDataType);
                 }
-                // A local holds the character so the input is evaluated only once for the two
+                // A local holds the character code so the input is evaluated only once for the two
                 // comparisons.
-                LocalStackObject inputChar = new LocalStackObject(outputDataType);
-                inputChar.StoreFromStack(generator);
-                inputChar.LoadOnStack(generator);
-                generator.LoadConstantOnTheStack(' ');
-                // Control characters below the space, such as tab or newline, jump to the false
-                // branch, which also handles the empty string.
-                generator.EmitTypedOp(OpCodes.Blt_S, nullTerminalLabel, outputDataType);
-                inputChar.LoadOnStack(generator);
-                generator.LoadConstantOnTheStack('~');
-                // Anything above '~', such as DEL or a non-ASCII letter like 'é', is also
-                // rejected. So 'A' gives true while 'é' gives false.
-                generator.EmitTypedOp(OpCodes.Bgt_S, nullTerminalLabel, outputDataType);
+                LocalStackObject characterCode = new LocalStackObject(codeDataType);
+                characterCode.StoreFromStack(generator);
+                // Negative numbers and control characters below the space, such as tab or newline,
+                // jump to the false branch, which also handles the empty string.
+                EmitBoundCheck(generator, characterCode, codeDataType, FirstPrintable, OpCodes.Blt_S, nullTerminalLabel);
+                // Anything above '~', such as DEL, a non-ASCII letter like 'é' or a number too
+                // large for a char, is also rejected. So 'A' gives true while 'é' gives false.
+                EmitBoundCheck(generator, characterCode, codeDataType, LastPrintable, OpCodes.Bgt_S, nullTerminalLabel);
                 generator.Emit(OpCodes.Ldc_I4_1);
                 generator.Emit(OpCodes.Br_S, finalLabel);
                 generator.MarkLabel(nullTerminalLabel);
@@ -95,5 +101,24 @@
             }
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits a branch to the given label that is taken when the character code lies beyond
+        /// one bound of the printable range. Nothing is left on the stack.
+        /// </summary>
+        private static void EmitBoundCheck(
+            ILGeneratorWrapper generator,
+            LocalStackObject characterCode,
+            IDataType codeDataType,
+            char bound,
+            OpCode branch,
+            Label outOfRangeLabel)
+        {
+            characterCode.LoadOnStack(generator);
+            generator.LoadConstantOnTheStack(bound);
+            // The bound is a char, so it is widened to match the 64-bit code beside it.
+            generator.Emit(OpCodes.Conv_U8);
+            generator.EmitTypedOp(branch, outOfRangeLabel, codeDataType);
+        }
     }
 }
